Stopping a New or Periodic push connection does not really stop it at the moment the stop function returns. The worker runs on a pool thread and only notices a plain flag at its next loop check, so a Put can still run after the caller believes the connection is gone. A Periodic worker can also sit asleep for a whole period, up to a second at the default rate, while holding a pool thread. Stopping should take effect at once and return only after the worker has finished, so callers can tear down the receiving side safely.

Today New and Periodic both queue a long-running loop with ThreadPool.QueueUserWorkItem and coordinate with it through a captured local, isRunning. The stop function clears that flag and returns straight away. Nothing in the returned function waits for the worker, so the only promise the caller gets is that the worker will stop eventually.

For Periodic this is worst. The loop reads, puts, then calls Thread.Sleep(waitTime), and only after the sleep does it look at isRunning again. With "dataport.push_rate" set to "10", waitTime is TicksPerSecond / 10, which is 1,000,000 ticks or 100 ms. A stop that arrives just after a send leaves the worker asleep for almost 100 ms. With "0" or "abc" the rate falls back to 1.0, so the wait is a full second. If the stop arrives while Read or Put is running, that Put finishes after the stop function has already returned. The comment above the return even admits this: the worker sees the flag "up to one period later".

New is a little better, because the stop function calls are.Set() after clearing the flag, so a sleeping worker wakes at once and the extra isRunning check stops it before another read. But a Put that is already running when stop is called still finishes after stop returns, and again the caller has no way to know when the worker is done.

There is also a quieter problem. isRunning is an ordinary bool written on one thread and read in a loop on another. It is not volatile and not read under a lock, so nothing in the language guarantees that the worker ever sees the write. In practice the WaitOne and Sleep calls probably act as barriers, but the correctness of stopping should not rest on that.

Holding pool threads is the last piece. Each New or Periodic connection takes one pool thread for its whole lifetime, and Periodic spends almost all of that time in Thread.Sleep. Several connections at low rates tie up pool threads that other work in the process expects to be short-lived.

The fix I want is a stop function that does two things: it wakes the worker immediately, whatever the worker is waiting on, and it returns only after the worker's loop has ended. To wait for the worker I need something I can join, which a pool work item is not. So each worker gets its own Thread. It is marked IsBackground so an open connection does not keep the process alive, and it is named after the connector ID so it can be picked out in a debugger. Starting the thread and building the stop function is the same for both modes, so a small private helper, StartWorker, takes the connector ID, a ManualResetEvent used as the stop signal, and the loop body, and returns the stop Function.

The flag is replaced by that ManualResetEvent. Setting and waiting on a wait handle is properly synchronised, so the visibility problem goes away, and the worker can wait on the event instead of polling a variable. For Periodic the Thread.Sleep becomes stopEvent.WaitOne(waitTime) at the bottom of a do/while loop. It returns false when the period runs out, which sends the next round, and true as soon as stop is requested, which ends the loop. The first send still happens right away as it does now, and the period is still wait time plus the time spent in Read and Put. The comment that says so is adjusted rather than dropped.

For New the worker waits with WaitHandle.WaitAny on an array holding stopEvent first and are second. WaitAny returns the lowest index among the signalled handles, so when a notification and a stop are both pending the stop wins and no further read or Put happens. That keeps the guarantee the current code gets from its extra isRunning check after WaitOne. Notifications that arrive before the worker wakes still collapse into one because are is still an AutoResetEvent. The notifier is unchanged, and the stop function removes it from outport.Notify before stopping the worker, so no new signal arrives while we wait.

I considered keeping the pool and adding a second "done" event that the worker sets on exit and stop waits on. That still leaves a pool thread blocked for the connection's lifetime, and it needs extra care so the done event is set on every exit path. A dedicated thread with Join gives the same result with less state. I also considered a Timer for Periodic, but a timer callback can overlap itself when Put is slower than the period, and it gives no clean way to wait for an in-flight callback. One thread per connection matches the existing sequential read-put-wait behaviour.

The tricky edge case is stop being called on the worker thread itself. That can happen if something reached from inside Put tears the connection down. Joining there would block forever. So the stop function compares Thread.CurrentThread with the worker and skips the Join in that case. The stop event is still set, so the worker leaves its loop as soon as the current send returns, and the outer caller simply does not get the wait-for-completion guarantee, which it could not have anyway. Calling stop twice is harmless: setting a ManualResetEvent again does nothing, and joining a finished thread returns at once.

An unbounded Join does mean that a Put that never returns also blocks the stop. I accept that because it is exactly what "no Put after stop" means. A timeout would bring back the original race in a less visible form. I am not disposing the events. A notification already in flight could still call are.Set() after stop, and with a disposed handle that would throw into the notifying code. The current code never disposes them either.

The read-put-report body was copied into every mode. The two workers now share a PushOnce helper that keeps the Read(ref data, false) call, the placeholder object and the NotifyError(connectionId) on failure exactly as they are. Flush keeps its inline body, since its behaviour and timing do not change. The file header still describes New and Periodic as running on a pool thread, so I correct it and add a sentence about when the stop function returns.

Callers should not need to change. LocalInPortManager stores the returned Function per connector ID as before. The existing test that starts a NEW pusher and calls stop still gets a Function. The test that expects NotSupportedException for a Periodic pusher without "dataport.push_rate" is unaffected, because that check runs before any thread is created. The one difference a caller notices is that stop now blocks until the worker finishes its current send.

Tests should pin that down. For Periodic with push_rate "1", call stop right after the first Put and check that stop returns well under a second and that no further Put is recorded afterwards. For New, make Put block on a gate and call stop from another thread. Stop should not return until the gate is released, and no Put should follow it. A third case should call stop from inside Put on the worker and check that it returns rather than deadlocking.

@@ -2,9 +2,11 @@
  * Builds the sending side of a push connection. Depending on the subscription type, it arranges
  * for data read from an output port to be put into the receiving CDR endpoint, and it returns a
  * function that stops this. Flush sends synchronously inside the port's Notify event. New hands
- * each notification to a pool thread. Periodic polls on a pool thread at the configured rate and
- * ignores notifications. In every mode a failed Put is reported through NotifyError with the
- * connector ID instead of being thrown.
+ * each notification to a dedicated background worker thread. Periodic polls on such a thread at
+ * the configured rate and ignores notifications. In every mode a failed Put is reported through
+ * NotifyError with the connector ID instead of being thrown. For New and Periodic the stop
+ * function wakes the worker at once and returns only after the worker has finished, so no Put
+ * runs after it returns, except when stop is called from the worker thread itself.
  */
 using System;
 using System.Collections.Generic;
@@ -69,34 +71,19 @@
             {
                 // Notify only signals this event, and the worker thread does the read and Put.
                 // Signals that arrive before the worker wakes collapse into one, so only the
-                // latest data is delivered. Stopping signals it once more so that the worker ends.
+                // latest data is delivered.
                 AutoResetEvent are = new AutoResetEvent(false);
-                // Shared by the worker and the stop function, which clears it.
-                bool isRunning = true;
+                // Set once by the stop function. It comes first in the handle array because
+                // WaitAny reports the lowest signalled index, so a stop request wins over a
+                // pending notification and no read or Put follows it.
+                ManualResetEvent stopEvent = new ManualResetEvent(false);
+                WaitHandle[] handles = new WaitHandle[] { stopEvent, are };
 
-                ThreadPool.QueueUserWorkItem((state) =>
+                Function stopWorker = StartWorker(connectionId, stopEvent, () =>
                 {
-                    while (isRunning)
+                    while (WaitHandle.WaitAny(handles) != 0)
                     {
-                        are.WaitOne();
-                        // The stop function's final Set wakes the worker. Without this check the
-                        // worker would do one more read and Put after stopping.
-                        if (!isRunning)
-                        {
-                            break;
-                        }
-                        object data = new object();
-                        if (outport.Read(ref data,false))
-                        {
-                            try
-                            {
-                                inportcdr.Put(data);
-                            }
-                            catch (Exception)
-                            {
-                                outport.NotifyError(connectionId);
-                            }
-                        }
+                        PushOnce(connectionId, outport, inportcdr);
                     }
                 });
                 Function notifier = () =>
@@ -105,9 +92,9 @@
                 };
 
                 outport.Notify += notifier;
-                // The flag is cleared before Set, so the woken worker sees it and exits instead of
-                // waiting forever.
-                return () => { isRunning = false; outport.Notify -= notifier; are.Set(); };
+                // The handler is removed first so that no new signal arrives, then the worker is
+                // told to stop and waited for.
+                return () => { outport.Notify -= notifier; stopWorker(); };
             }
 
             // Push型/Periodic型の Pusher
@@ -133,36 +120,77 @@
                 // 1,000,000 ticks, which is 100 ms.
                 TimeSpan waitTime = new TimeSpan((long)(TimeSpan.TicksPerSecond / rate));
 
-                bool isRunning = true;
-                ThreadPool.QueueUserWorkItem((state) =>
+                ManualResetEvent stopEvent = new ManualResetEvent(false);
+                Function stopWorker = StartWorker(connectionId, stopEvent, () =>
                 {
-                    while (isRunning)
+                    do
                     {
-                        object data = new object();
-                        if (outport.Read(ref data,false))
-                        {
-                            try
-                            {
-                                inportcdr.Put(data);
-                            }
-                            catch (Exception)
-                            {
-                                outport.NotifyError(connectionId);
-                            }
-                        }
-                        // The sleep follows each send, so the real period is the wait time plus
-                        // the time spent in Read and Put.
-                        Thread.Sleep(waitTime);
+                        PushOnce(connectionId, outport, inportcdr);
                     }
+                    // The wait follows each send, so the real period is the wait time plus the
+                    // time spent in Read and Put. A stop request ends the wait at once.
+                    while (!stopEvent.WaitOne(waitTime));
                 });
 
-                // Stopping only clears the flag. The worker sees it at its next loop check, up to
-                // one period later, and no handler needs removing because this mode never
-                // subscribed to Notify.
-                return () => { isRunning = false; };
+                // No handler needs removing because this mode never subscribed to Notify.
+                // Stopping wakes the worker from its wait and waits for it to finish.
+                return stopWorker;
             }
 
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// 出力ポートからデータを1件読み出し、送信先へ送る
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent when Read returns false; the placeholder object only fills the ref
+        /// parameter. A failed Put is reported through NotifyError instead of being thrown.
+        /// </remarks>
+        private static void PushOnce(string connectionId, IOutPortNotifier outport, IInPortCdr inportcdr)
+        {
+            object data = new object();
+            if (outport.Read(ref data,false))
+            {
+                try
+                {
+                    inportcdr.Put(data);
+                }
+                catch (Exception)
+                {
+                    outport.NotifyError(connectionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 送信ループを専用のバックグラウンドスレッドで開始し、その停止関数を返す
+        /// </summary>
+        /// <param name="connectionId">コネクタID</param>
+        /// <param name="stopEvent">停止要求を伝えるイベント</param>
+        /// <param name="loop">stopEvent がセットされるまで送信を繰り返す処理</param>
+        /// <returns>停止を要求し、ループの終了を待つ関数</returns>
+        private static Function StartWorker(string connectionId, ManualResetEvent stopEvent, ThreadStart loop)
+        {
+            // A thread of its own rather than a pool thread: the loop lives as long as the
+            // connection, and only a dedicated thread can be joined. It is a background thread
+            // so that an open connection does not keep the process alive.
+            Thread worker = new Thread(loop);
+            worker.IsBackground = true;
+            worker.Name = "Pusher " + connectionId;
+            worker.Start();
+
+            return () =>
+            {
+                stopEvent.Set();
+                // Stop may be reached from inside Put on the worker itself. Joining there would
+                // never return, so the worker is left to leave its loop once the current send
+                // is done.
+                if (Thread.CurrentThread != worker)
+                {
+                    worker.Join();
+                }
+            };
         }
 
 	}
